The proposal for a new color code is unreliable for some tenants. If a tenant stores a code such as "1/2", the proposal fails altogether. With "-5" it suggests "-4". With "01" and "02" it suggests "2", although that number is already in use in padded form. Once 1 to 999 are all taken, it suggests "1" again.

Codes that are not made purely of digits should be ignored, and zero-padded codes should count as their number. When nothing is left, the caller should get an InvalidOperationException with a clear message. Ordinary proposals must stay as they are.

HoleNeuesKennzeichen runs one scalar query for the tenant, adds one to the result and returns it as text. The query looks for the smallest stored number whose successor is not stored, and falls back to 0 so that a tenant without numeric codes gets "1". That idea is sound. The trouble lies in what the query takes for a number, how it compares the successor, and what the fallback means when the range is full.

First, the filter. A code counts as numeric when it contains no letter from A to Z, which is not the same as being a number. "1/2" has no letter, passes the PATINDEX check and goes into CONVERT(INT, ...), where SQL Server raises a conversion error. One such row is enough to block the proposal for the whole tenant, however tidy the other codes are. "-5" is the quieter case: it converts without complaint to -5, is below 999, and as the minimum it wins. With codes -5, 1 and 2 the scalar is -5 and the method returns "-4", which nobody wants as a color code.

Related to this is the order of evaluation. The present WHERE clause relies on the letter check running before the conversion, and the odd extra branch with PATINDEX greater than 0 looks like an attempt to enforce it. SQL Server does not promise to evaluate AND or OR conditions from left to right, so even a code like "A1" is only protected as long as the plan happens to be kind. A CASE expression around the conversion of each row is the proper guard here, so I put both the digit test and the CONVERT into one CASE.

Second, the successor. It is compared as text: the number plus one is converted to VARCHAR(3) and matched against farb_farbe. With codes 01 and 02, the row 01 looks for "2", does not find it, and becomes the minimum. The scalar is 1 and the proposal is "2", next to an existing "02". The key would accept it, because the texts differ, but two colors would then share a number that users can hardly tell apart. Comparing numbers with numbers gives a scalar of 2 and the proposal "3".

Third, the fallback. The 0 stands for "no row qualified", and that happens in two quite different situations. Either the tenant has no numeric code below 999 with a free successor and 1 is still free, or every number from 1 to 999 is stored. In the second case the method returns "1", a code that already exists, and the user probably only learns about it when saving fails. The two situations have to be told apart.

I build the set of numbers once, in a common table expression called Nummern, and use it for the candidates, the successor check and the check for 1. Repeating the CASE in each place would work too, but three copies of the same rule would invite the kind of drift that makes such queries hard to trust. TRY_CONVERT would be shorter, yet it still accepts "-5", so the digit test would be needed anyway, and it ties the statement to newer server versions for no gain.

For the full range I keep the scalar an INT in every case. If no row qualifies, the query checks whether 1 is stored. If it is not, 0 is right and the answer is "1" as today. If 1 is stored and still nothing qualifies, then 1 has a successor, that one has a successor too, and so on up to 999, so the range really is full. The query then returns 999, the one value an ordinary candidate can never have, because candidates must be below it. The method recognises it before adding one. Returning NULL instead would require a DBNull check around the unboxing cast, which today depends on always receiving an INT.

Throwing is better than returning null or an empty string there, since a caller that puts the result straight into a new Farb would carry the empty value along. InvalidOperationException fits because the argument is fine and only the stored data leaves no room. The message names the tenant and the range. The limit of 999 becomes a constant, so the statement, the check and the message cannot disagree.

Normal data keeps its results. With codes 1, 2 and 5 the scalar is 2 both before and after, and the proposal is "3". A tenant with only 5 and 6 still gets "7": the search has never looked for gaps below the smallest code, and I leave that alone because it may well be intended. With 998 stored and 999 free, the proposal is still "999". A blank code still counts as 0, since the empty text contains no character other than a digit. Proposals also remain unpadded, even for tenants who pad their own codes, because guessing a width would be a separate decision.

The query still takes only @Mandant, and the method still adds one to the scalar, so its contract with the data access layer holds. DatenMapperFabrik creates FarbMapper without arguments, and nothing about construction changes. KennzeichenMapperTests also builds a FarbMapper together with the column name farb_farbe; I still have to check whether it compares the statement text literally, in which case its expectation has to follow. Callers of the proposal probably need a look as well, to see how they present an exception.

Tests should pin the cases above against a real SQL Server, because the faults sit in the statement: 1, 2, 5 gives "3"; 1/2 beside 1 gives "2"; -5, 1, 2 gives "3"; 01, 02 gives "3"; no codes gives "1"; 2 to 999 gives "1"; and 1 to 999 throws. A tenant with letter codes among its numbers belongs there too. The exception itself can also be tested without a database, by letting the scalar be 999, and a scalar of 998 should still yield "999".

@@ -4,6 +4,8 @@
  * _ErstelleParameterListe overrides. Rows become Farb objects through ErzeugeDatenObjektAus, and
  * key fields are checked in _PruefeSchluesselFelder. Validation messages come from FarbPruefung.
  * HoleNeuesKennzeichen adds a tenant-scoped query that proposes the next free numeric color code.
+ * It compares codes by their number, ignores codes that are not made of digits only, and throws
+ * once every number from 1 to 999 is taken.
  */
 using System;
 using System.Data;
@@ -33,29 +35,70 @@
     /// </summary>
     private string _SqlSelectMaxKennzeichen;
 
+    /// <summary>
+    /// Highest number that HoleNeuesKennzeichen proposes. When the scalar query returns it, no
+    /// number is left, because an ordinary result is always below it.
+    /// </summary>
+    private const int _HoechsteNummer = 999;
+
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
-      // Among the tenant's codes that contain no letter and convert to an int below 999, returns
-      // the smallest one whose successor, compared as text, is not yet stored, or 0 if none
-      // qualify. Example: with codes 1, 2, 5 it returns 2, since 1 is followed by the existing 2
-      // and 3 is free.
-      _SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, farb_farbe)), 0)     
-  FROM dbo.farb   
- WHERE farb_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', farb_farbe) = 0  
-   AND (PATINDEX('%[A-Za-z]%', farb_farbe) > 0 OR CONVERT(INT, farb.farb_farbe) < 999)
-   AND NOT EXISTS(SELECT farb_mandant from dbo.farb A where A.farb_mandant = farb.farb_mandant AND A.farb_farbe = CONVERT(VARCHAR(3), CONVERT(INT, farb.farb_farbe) + 1))";
-    }
-
+      // Nummern holds the tenant's codes as numbers, and NULL for each code with anything but
+      // digits in it, such as "1/2", "-5" or "A1". The CASE keeps those away from CONVERT; a WHERE
+      // condition could not, since SQL Server may evaluate conditions in any order.
+      // Among the numbers below the highest one, the query returns the smallest whose successor is
+      // not yet stored. Successors are compared as numbers, so "02" occupies the 2. Example: with
+      // codes 1, 2, 5 it returns 2, since 1 is followed by the existing 2 and 3 is free.
+      // If none qualifies, it returns 0 as long as 1 is free. Otherwise all numbers are taken, and
+      // it returns the highest one.
+      _SqlSelectMaxKennzeichen = string.Format(CultureInfo.InvariantCulture, @"
+WITH Nummern AS
+(
+  SELECT CASE
+           WHEN LTRIM(RTRIM(farb_farbe)) NOT LIKE '%[^0-9]%' THEN CONVERT(INT, farb_farbe)
+         END AS Nummer
+    FROM dbo.farb
+   WHERE farb_mandant = @Mandant
+)
+SELECT COALESCE(MIN(N.Nummer),
+                CASE
+                  WHEN EXISTS(SELECT 1 FROM Nummern E WHERE E.Nummer = 1) THEN {0}
+                  ELSE 0
+                END)
+  FROM Nummern N
+ WHERE N.Nummer < {0}
+   AND NOT EXISTS(SELECT 1 FROM Nummern F WHERE F.Nummer = N.Nummer + 1)", _HoechsteNummer);
+    }
+
+    /// <summary>
+    /// Proposes the next free numeric color code of the tenant, without leading zeros.
+    /// </summary>
+    /// <param name="serverParameter">Carries the tenant whose codes are searched.</param>
+    /// <returns>
+    /// The successor of the smallest stored number that has a free successor, or "1" if there is
+    /// no such number.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Every number from 1 to 999 is already taken.
+    /// </exception>
     public string HoleNeuesKennzeichen(ServerParameter serverParameter)
     {
       IDataParameter[] Parameterliste = { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
 
       object NextNr = Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, Parameterliste, CommandType.Text);
-      // The unboxing cast needs exactly the INT the SQL yields; ISNULL keeps the scalar from being
-      // DBNull.
+      // The unboxing cast needs exactly the INT the SQL yields; COALESCE keeps the scalar from
+      // being DBNull.
       int IntNextNr = (int)NextNr;
+      if (IntNextNr >= _HoechsteNummer)
+      {
+        // Any proposal would either leave the range or repeat a stored code.
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "Für den Mandanten {0} ist keine Farbnummer von 1 bis {1} mehr frei.",
+          serverParameter.Mandant,
+          _HoechsteNummer));
+      }
+
       // With codes 1, 2, 5 the scalar is 2, so the result is "3"; a tenant with no numeric codes
       // gets "1".
       ++IntNextNr;
